The database context can only ever open the connection string named TFSDataBaseEntities in the configuration file. Nothing lets a caller point it at another database, such as a separate test or reporting database, or hand it ready-built EF Core options, as the old EF6 context allowed. It should also be possible to pass the name of a connection string or a connection string itself, as EF6 did. Code that creates the context with no arguments must keep working exactly as now. A missing connection string should produce a clear message naming it, not a null reference failure.

Today the context has only the implicit parameterless constructor. OnConfiguring always calls UseNpgsql with ConfigurationManager.ConnectionStrings["TFSDataBaseEntities"].ConnectionString and turns on EnableRetryOnFailure. The connection string name is therefore fixed at compile time. A test suite, a maintenance tool or a second site reading another database can only change the configuration file entry itself. The controllers create the context with a bare new TFSDataBaseEntities(), so that path has to stay exactly as it is.

The EF6 context this code replaces took a nameOrConnectionString argument. That is the natural shape to bring back. "name=X" means the connection string X in the configuration file. A bare word with no '=' in it is also treated as a name. Anything else containing '=' is a connection string in its own right. I keep those rules so that any code or habit carried over from EF6 means the same thing here.

EF Core's own route is to pass DbContextOptions to the base constructor. I add a constructor taking DbContextOptions<TFSDataBaseEntities> and chain it to base(options). With that, a caller can configure the provider however it likes. OnConfiguring runs even when options are supplied, so it must not blindly call UseNpgsql again. The guard is optionsBuilder.IsConfigured: if the caller's options already name a provider, OnConfiguring returns at once. If the options carry no provider, OnConfiguring falls back to the default connection, because the field holding the name is null in that case.

The parameterless constructor becomes an explicit one that chains to the string constructor with "name=TFSDataBaseEntities", kept in a private constant. That name resolves to the same configuration entry as before. OnConfiguring still calls UseNpgsql with the same EnableRetryOnFailure lambda, so the controllers' contexts behave exactly as now. The comment about the retrying strategy standing in for MARS stays with that call, since it is still true. The class-level comment is adjusted so it no longer suggests only one database can be used.

The resolution lives in a small private static helper beside OnConfiguring. It strips a leading "name=" without regard to case and trims the remainder. If there is no such prefix but the text contains '=', it returns the text unchanged as a connection string. Otherwise it looks the name up in ConfigurationManager.ConnectionStrings. Strings such as "Database=tfs_test;Username=tfs" are used directly. "name=TFSReporting" and plain "TFSReporting" both read the TFSReporting entry.

Then there is the missing-entry case. Today, if TFSDataBaseEntities is absent from the configuration file, the indexer returns null and reading .ConnectionString throws a NullReferenceException with no hint of the cause. Once callers can pass arbitrary names, a typo is far more likely. The helper therefore throws an InvalidOperationException that names the missing connection string. This needs using System for the exception and for StringComparison, which is the only new import. It is the one behaviour a caller of the parameterless constructor could notice: a misconfigured site gets a readable error instead of a null reference.

I considered reading an appSettings key inside OnConfiguring to pick the connection name. That would still leave tests unable to supply options, and it would add a setting existing deployments never had. Constructor arguments keep the configuration file format untouched and let each caller decide.

Some edge cases need care. An empty string passed as the name has no '=' and no prefix, so it is looked up as a name, found missing, and reported through the same exception; that is preferable to passing an empty connection string to Npgsql. "name=" followed by spaces trims to an empty name and fails the same way. The SaveChanges override and OnModelCreating do not depend on how the context was configured. The identity-column and detach behaviour therefore apply to every constructor, including one given options for another provider, as long as that provider understands the model configuration.

Two examples. With new TFSDataBaseEntities(), the present code reads the TFSDataBaseEntities entry and opens Npgsql with retries. The new code resolves "name=TFSDataBaseEntities" to the same name, reads the same entry and makes the identical UseNpgsql call. With new TFSDataBaseEntities("Database=tfs_test;Username=tfs"), there is no such constructor today, so it does not compile. Under the new lines the string contains '=' and no "name=" prefix, so it is passed straight to UseNpgsql, with retries enabled as for the default connection.

Tests should pin down several things. The parameterless constructor still reads the TFSDataBaseEntities entry. "name=X" and bare "X" read the same entry. A string with '=' bypasses the configuration file. A missing name raises InvalidOperationException whose message includes the name. A context built from options already carrying a provider is not reconfigured, so the provider the caller chose is still the one in use after OnConfiguring has run.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -6,6 +7,7 @@
 namespace EADWebTeacherFacilitationSystem.Models
 {
     // The database context: PostgreSQL (db/TFSDataBase.sql) through EF Core, with the EF6 behaviours the code relies on.
+    // It opens the TFSDataBaseEntities connection string unless the caller names another one or hands it options.
     public class TFSDataBaseEntities : DbContext
     {
         public DbSet<User> Users { get; set; }
@@ -37,11 +39,57 @@
         public DbSet<StudentAttendance> StudentAttendances { get; set; }
         public DbSet<TeacherAttendance> TeacherAttendances { get; set; }
 
+        private const string DefaultConnection = "name=TFSDataBaseEntities";
+
+        private readonly string nameOrConnectionString;
+
+        // the connection string named TFSDataBaseEntities in the configuration file, as before
+        public TFSDataBaseEntities()
+            : this(DefaultConnection)
+        {
+        }
+
+        // as EF6 took it: "name=X" or a bare X names a connection string in the configuration file,
+        // anything else with an '=' in it is a connection string itself
+        public TFSDataBaseEntities(string nameOrConnectionString)
+        {
+            this.nameOrConnectionString = nameOrConnectionString;
+        }
+
+        // options built by the caller (another database, a test one); OnConfiguring leaves a configured provider alone
+        public TFSDataBaseEntities(DbContextOptions<TFSDataBaseEntities> options)
+            : base(options)
+        {
+        }
+
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
+            if (optionsBuilder.IsConfigured)
+            {
+                return;
+            }
             // the retrying strategy buffers results, so two queries can be read at once (SQL Server had MARS)
-            optionsBuilder.UseNpgsql(ConfigurationManager.ConnectionStrings["TFSDataBaseEntities"].ConnectionString,
+            optionsBuilder.UseNpgsql(ResolveConnectionString(nameOrConnectionString ?? DefaultConnection),
                 o => o.EnableRetryOnFailure());
+        }
+
+        private static string ResolveConnectionString(string nameOrConnectionString)
+        {
+            string name = nameOrConnectionString;
+            if (name.StartsWith("name=", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring("name=".Length).Trim();
+            }
+            else if (name.Contains("="))
+            {
+                return name;
+            }
+            var setting = ConfigurationManager.ConnectionStrings[name];
+            if (setting == null)
+            {
+                throw new InvalidOperationException("No connection string named '" + name + "' could be found in the application config file.");
+            }
+            return setting.ConnectionString;
         }
 
         // EF6 tracked an added row by a temporary key, whatever id the code set (AdminController.putAttendence sets 21 or 31 on
